The two headless modes of the installer cannot be driven from a script. `--uji` always writes its report to a fixed file in the temp folder and always exits with code 0, even when a component's package is missing from the executable. `--foto` quietly ignores a misspelled mode and takes the picture in the normal state anyway. If the picture cannot be saved, the error escapes the timer and the window never closes.

I want three things:
- `--uji` takes an optional output path.
- Both modes report failure through the exit code.
- A failed picture still closes the window.

Right now `Main` is `void`, so the process always ends with code 0. In the `--uji` branch, `Paket.CekSemua` runs and each component in `Paket.Daftar` gets one line. The line shows the component's name and status, then either the package size or "TIDAK ADA" when `GetManifestResourceStream` returns null. Everything is written to `Path.Combine(Path.GetTempPath(), "uji-installer.txt")`. A build script that wants to confirm every package was embedded has to find that file in the temp folder and search it for "TIDAK ADA". Two checks running at once also overwrite each other's report.

The first part of the fix is to change `Main` to return `int`. That is the standard way a Windows Forms entry point reports an exit code, and it changes nothing for the normal window run, which still ends in 0.

In `--uji` I count the null streams in a local `hilang` and return 1 when any package is missing, otherwise 0. I only count a missing resource as failure, not a component whose `Status` is `Belum` or `Gagal`. The check installs nothing, so on a clean machine every component can correctly be `Belum`, and failing then would make the exit code useless on build machines. The output path becomes an optional `args[1]`, falling back to the current temp-folder file. Existing invocations with a bare `--uji` keep writing exactly the same lines to exactly the same place. The report text is untouched.

For `--foto`, the mode in `args[2]` is compared against "siap", "selesai" and "sibuk" in three separate `if` lines, and anything else falls through silently. With `--foto out.png siapp` the window starts with its current statuses and no demo. The picture is still saved after 2200 ms and the process exits 0, so a typo produces a plausible but wrong screenshot. The fix checks the mode once, right after entering the branch. When a mode is given and is none of the three, it writes a message to `Console.Error`, disposes the already constructed `Jendela` (it was never shown) and returns 2. The three existing `if` lines stay as they are, since they already handle the valid modes correctly.

`Console.Error` is a fair channel even though this is a windowed executable. The message only appears when the caller redirects standard error, which a script does. The exit code carries the real signal either way. A message box would be wrong here, because it would block an unattended run.

The capture in the `Tick` handler is the other weak spot. `bmp.Save(args[1])` throws when the directory does not exist or the file is locked. Because the exception escapes the handler before `jendela.Close()` runs, Windows Forms probably shows its default unhandled-exception dialog, and the window stays open. A script waiting for the process would hang. I wrap the bitmap block in a try/catch, report the message on `Console.Error` and set a captured `kode` to 3. `jendela.Close()` stays after the try, so it runs on both paths. After `Application.Run(jendela)` returns, `Main` returns `kode`. The anonymous delegate can assign to the captured local, and since the timer ticks on the UI thread there is no race with the read after `Run`. `t.Stop()` still comes first, so the capture still happens once.

I chose distinct codes instead of one generic failure so a script can tell three cases apart: a bad build (1), a bad command line (2) and a bad output location (3). `--foto` with only a path and no mode is still valid and still exits 0 on success. A bare `--foto` with no path still falls through to a normal window run, as it does today.

Some examples of the difference. With `--uji` and one component whose resource is absent, the report line reads "…, paket TIDAK ADA" both before and after. The exit code moves from 0 to 1. With `--uji C:\ci\hasil.txt`, the same report lands in `C:\ci\hasil.txt` instead of the temp folder. With `--foto Z:\tidak\ada\x.png selesai` and no such directory, the window stays open behind an error dialog today. Afterwards it closes after 2200 ms and the process exits 3. With `--foto out.png siapp`, no window appears at all and the exit code is 2.

Callers elsewhere still see the same `Status` values and the same `Paket.Daftar` handling. The statuses are still reset to `Belum` for "siap" before the window runs. The `Status` enum and `CekAda` delegate are untouched. The file's header comment and the two usage comments describe the old fixed path and lack exit codes, so all three need updating to stay true.

A test should pin down four things:
- Bare `--uji` still writes the temp file and returns 0 when all resources exist.
- A given path is honoured.
- An unknown `--foto` mode returns 2 without showing the window.
- An unwritable picture path returns 3 and the process actually terminates.

@@ -1,9 +1,11 @@
 /*
  * Either runs a headless check or shows the installer window. With --uji it calls Paket.CekSemua,
- * writes each component's name, status and embedded package size to uji-installer.txt in the temp
- * folder, and exits without opening a window. Otherwise it runs Jendela; with --foto it can first
- * reset statuses or set a demo mode, then saves a picture of the window after a delay and closes
- * it.
+ * writes each component's name, status and embedded package size to the file named after --uji,
+ * or to uji-installer.txt in the temp folder when none is given, and exits without opening a
+ * window; the exit code is 1 when any package is missing from the executable and 0 otherwise.
+ * Otherwise it runs Jendela; with --foto it can first reset statuses or set a demo mode, then
+ * saves a picture of the window after a delay and closes it. An unknown --foto mode exits with
+ * code 2 before the window opens, and a picture that cannot be saved gives code 3.
  */
 using System;
 using System.Drawing;
@@ -15,28 +17,34 @@
 using System.Windows.Forms;
 
 namespace DalveVan {
-    // Uji tanpa antarmuka (status setiap komponen -> uji-installer.txt, lalu keluar):
-    //   Pritario.exe --uji   (tidak memasang apa pun, tidak meminta izin)
+    // Uji tanpa antarmuka (status setiap komponen -> berkas hasil, lalu keluar):
+    //   Pritario.exe --uji [hasil.txt]   (tidak memasang apa pun, tidak meminta izin)
+    //   Tanpa hasil.txt -> uji-installer.txt di folder temp.
+    //   Kode keluar: 0 = semua paket ada, 1 = ada paket yang tidak ada.
 
     static class Program {
         [STAThread]
-        static void Main(string[] args) {
+        static int Main(string[] args) {
             if (args.Length > 0 && args[0] == "--uji") {
                 // Hanya data dan salinan contoh, tanpa memasang apa pun, tanpa jendela.
                 Paket.CekSemua();
                 StringBuilder baris = new StringBuilder();
                 Assembly asm = Assembly.GetExecutingAssembly();
+                int hilang = 0;
                 foreach (Komponen k in Paket.Daftar) {
                     using (Stream s = asm.GetManifestResourceStream(k.Resource)) {
+                        if (s == null) hilang++;
                         // The size uses integer division by 1048576 (1 MiB), so a 5,500,000-byte
                         // resource reports 5 MB and anything under 1 MiB reports 0 MB.
                         baris.AppendLine(k.Nama + ": " + k.Status + ", paket "
                             + (s == null ? "TIDAK ADA" : (s.Length / 1048576) + " MB"));
                     }
                 }
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "uji-installer.txt"),
-                    baris.ToString());
-                return;
+                // Only a missing package fails the check; Belum or Gagal is a valid state here.
+                string hasil = args.Length > 1 ? args[1]
+                    : Path.Combine(Path.GetTempPath(), "uji-installer.txt");
+                File.WriteAllText(hasil, baris.ToString());
+                return hilang == 0 ? 0 : 1;
             }
 
             Application.EnableVisualStyles();
@@ -45,7 +53,16 @@
             // Uji manusia: Pritario.exe --foto [simpan.png [siap|selesai|sibuk]]
             // "siap" = semua komponen diganti ke Belum;
             // "selesai" dan "sibuk" = mode demo jendela.
+            // Kode keluar: 0 = foto tersimpan, 2 = mode tidak dikenal, 3 = foto gagal disimpan.
+            int kode = 0;
             if (args.Length > 1 && args[0] == "--foto") {
+                // An unknown mode stops here, before the window is ever shown.
+                if (args.Length > 2 && args[2] != "siap" && args[2] != "selesai" && args[2] != "sibuk") {
+                    Console.Error.WriteLine("Mode foto tidak dikenal: " + args[2]
+                        + " (pilih siap, selesai atau sibuk)");
+                    jendela.Dispose();
+                    return 2;
+                }
                 // Sets every component to Belum before the window starts running.
                 if (args.Length > 2 && args[2] == "siap") foreach (Komponen k in Paket.Daftar) k.Status = Status.Belum;
                 if (args.Length > 2 && args[2] == "selesai") jendela.Demo = "selesai";
@@ -57,9 +74,15 @@
                 t.Tick += delegate {
                     // Stopping first makes the capture happen once.
                     t.Stop();
-                    using (Bitmap bmp = new Bitmap(jendela.Width, jendela.Height)) {
-                        jendela.DrawToBitmap(bmp, new Rectangle(0, 0, jendela.Width, jendela.Height));
-                        bmp.Save(args[1]);
+                    // A failed save is reported through the exit code; the window still closes.
+                    try {
+                        using (Bitmap bmp = new Bitmap(jendela.Width, jendela.Height)) {
+                            jendela.DrawToBitmap(bmp, new Rectangle(0, 0, jendela.Width, jendela.Height));
+                            bmp.Save(args[1]);
+                        }
+                    } catch (Exception e) {
+                        Console.Error.WriteLine("Foto gagal disimpan: " + e.Message);
+                        kode = 3;
                     }
                     jendela.Close();
                 };
@@ -67,6 +90,7 @@
             }
 
             Application.Run(jendela);
+            return kode;
         }
     }
 
